Resetting a character to its default values, and dumping its current values as a backup, only ever looks at the first move set. Characters with extra move sets, such as stances or alternate forms, keep whatever modified speed, end frame and damage their other sets were given. Callers need a way to apply the same tagged defaults to every move set of a character, and to write a backup that covers all of them. Existing calls should keep behaving exactly as they do now unless the caller opts in.

Both public methods start by taking `player.moves[0].attackMoves` and working only on that array. `BackupValueOfCharacters` writes three tagged sections from it: speed minus 0.3, first-hit end frame plus 10, and one damage line per hit. `ResetModifValueForCharacter` reads the same kind of tagged strings from `PlayerPrefsController` and writes them back onto those moves. The header comment and the comment next to the `moves` assignment both say this restriction is deliberate. Any other entry in `player.moves` is never read and never restored.

For a character with a second move set this leaves a gap. Suppose set 0 and set 1 both contain a move called Launcher, and an upgrade has pushed both to speed 1.8. A reset with speed enabled finds `<Launcher>1.2</Launcher>` in the speed defaults and sets set 0's Launcher to 1.2. Its total frames are then recomputed from that speed. Set 1's Launcher stays at 1.8 with its old frame count, and its end frame and damage stay modified too. The only fix today would be to copy the move objects around by hand.

The defaults are keyed by move name, not by set. `GetValueFromTag` searches the whole string for `<name>` and `</name>`. So the lookup needs no change: a move in any set can use the same lookup as long as its name has an entry. What has to change is which moves get visited.

I want this to be opt-in. The program calls `ResetModifValueForCharacter` with three positional booleans, for example `(UFE.config.player1Character, false, true, false)`, and calls `BackupValueOfCharacters(fighter)` with just the character. A trailing optional `allMoveSets = false` on both methods keeps every one of those calls compiling with the same result. A caller that wants the wider reset passes one more argument. Making all sets the default would quietly change what the upgrade screen restores, and the task rules that out.

Rather than repeat the set-walking loop in both methods, I add one private helper that returns the `MoveInfo[]` to work on. When `allMoveSets` is false it returns `player.moves[0].attackMoves`, the same array reference as today, so the rest of both methods runs unchanged on the default path. When it is true it goes through every entry of `player.moves` with `foreach`. That works whether `moves` is an array or a list; it is probably an array, since it is indexed with `[0]`. The helper skips sets whose `attackMoves` is null and skips null moves, then returns the collected list as an array. Both methods keep using `moves.Length` and indexing exactly as they do now.

The two methods want slightly different collections, so the helper takes a second flag for unique names. The reset should touch every move object in every set, even if two sets share a name, because each object carries its own speed and hits. If the same object sits in two sets it is simply reset twice. That is harmless: speed, total frames and end frame are plain assignments, and the damage loop reassigns `damages_` from `PlayerPrefsController.DEFAULT_DAMAGE_CHAR` at the start of each move, so the second pass yields identical values.

The backup is different, and I want names deduplicated there. Speed and end-frame lookups only ever read the first `<name>` in the string, so a second Launcher line would never be read. The damage section is worse. The reset reads a move's hit values in order, cutting the string past each consumed closing tag. If set 0's Launcher had one hit and set 1's had two, a backup with no deduplication would list three Launcher lines. Set 1's Launcher would then take set 0's single value as its first hit and its own first value as its second, which is misaligned. Keeping only the first move per name, tracked with a `HashSet<string>`, gives each name one block of lines, matching what the reset expects.

Take a backup with all sets where set 0 has Launcher at speed 1.5 and set 1 has Launcher and Sweep at speed 1.3. The speed section becomes a Launcher line of about 1.2, taken from set 0, followed by a Sweep line of about 1.0. There is no second Launcher line. With the flag left off, the same character gets only set 0's moves, exactly as now.

One edge case stays. If sets share a name but differ in hit count, a reset of the set with more hits uses the listed values for its first hits. Once the move's lines run out, `GetValueFromTag` returns empty for the later hits, so their damage is kept. That matches the existing rule in the damage loop, where a hit with no value of its own keeps its damage, so I leave it alone and mention it in the doc comment.

The helper needs `List<MoveInfo>` and `HashSet<string>`, so the file gains a `using System.Collections.Generic;` import next to `using UnityEngine;`. Collecting into a list and calling `ToArray()` avoids any LINQ dependency. It also keeps the local `moves` typed as `MoveInfo []` in both methods, so none of the loops below have to change.

Three comments become false and need mending. The file header says only the first move set is touched, which now holds only by default. The comment above the reset's `moves` assignment says the same. The backup's summary describes one line per hit without mentioning the wider mode. I also give `ResetModifValueForCharacter` a summary comment, since it had none and now has a fourth option worth explaining.

The life reset is untouched. `lifePoints` belongs to the character, not to a move set, so it is set to 1000 once however many sets are walked. The speed and damage blocks keep their order and conditions. The end-frame reset is still nested inside the speed reset and still needs `item.hits.Length > 0`.

A test should check that the default calls leave a second move set exactly as it was after a reset, so existing behaviour is pinned. With `allMoveSets` true, the same reset should bring a same-named move in set 1 to the default speed, recomputed frames, end frame and damage. A backup with the flag should list each move name once per section, in first-seen order across sets. Feeding that backup back in as the defaults should restore the modified values of both sets.

@@ -2,10 +2,12 @@
  * Restores a character's attack moves to default speed, end frame and damage taken from the tagged
  * strings in PlayerPrefsController, and can dump the current values into the character's
  * description in that tag format. ResetModifValueForCharacter looks up each move by wrapping its
- * name in tags and parsing the text between them; only the character's first moves set is touched.
+ * name in tags and parsing the text between them; by default only the character's first moves set
+ * is touched, and callers can ask for every moves set of the character instead.
  * Awake publishes the component as Inst.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResetToDeffValueCharacters : MonoBehaviour {
 
@@ -19,11 +21,13 @@
 	/// <summary>
 	/// Replaces characterDescription with three sections: speeds lowered by 0.3, first-hit end
 	/// frames raised by 10, and every hit's damage, one line per hit, so a two-hit move gets two
-	/// lines.
+	/// lines. With allMoveSets the moves of every moves set are written, each move name only once,
+	/// taken from the first set that has it, so every name keeps a single block of tags for the
+	/// reset to read.
 	/// </summary>
-	public void BackupValueOfCharacters(CharacterInfo_UFE player)
+	public void BackupValueOfCharacters(CharacterInfo_UFE player, bool allMoveSets = false)
 	{
-		MoveInfo [] moves = player.moves[0].attackMoves;
+		MoveInfo [] moves = GetAttackMoves(player, allMoveSets, true);
         player.characterDescription = "Speed Deff Value\n";
         
 		foreach (MoveInfo item in moves) 
@@ -54,6 +58,38 @@
 	}
 
     /// <summary>
+    /// Gets the attack moves to work on: the first moves set only, or the moves of every set.
+    /// </summary>
+    /// <returns>The attack moves.</returns>
+    /// <param name="player">Character whose moves are collected.</param>
+    /// <param name="allMoveSets">Collect the attack moves of every moves set.</param>
+    /// <param name="uniqueNames">Keep only the first move found for each move name.</param>
+    private MoveInfo[] GetAttackMoves(CharacterInfo_UFE player, bool allMoveSets, bool uniqueNames)
+    {
+        if (!allMoveSets)
+            return player.moves[0].attackMoves;
+
+        List<MoveInfo> result_ = new List<MoveInfo>();
+        HashSet<string> names_ = new HashSet<string>();
+        foreach (var set_ in player.moves)
+        {
+            if (set_.attackMoves == null)
+                continue;
+
+            foreach (MoveInfo item in set_.attackMoves)
+            {
+                if (item == null)
+                    continue;
+                // Skip a name already taken from an earlier set, so the backup lists it once.
+                if (uniqueNames && !names_.Add(item.moveName))
+                    continue;
+                result_.Add(item);
+            }
+        }
+        return result_.ToArray();
+    }
+
+    /// <summary>
     /// Gets the value from tag.
     /// </summary>
     /// <returns>The value from tag.</returns>
@@ -81,14 +117,21 @@
             return string.Empty;
     }
 	
-	public void ResetModifValueForCharacter(CharacterInfo_UFE player, bool isResetDamage = true, bool isResetSpeed = true, bool isResetLife = true)
+	/// <summary>
+	/// Restores default life, speed, end frames and damage of the character's attack moves. By
+	/// default only moves[0] is touched; with allMoveSets the attack moves of every moves set are
+	/// reset, each looked up by its name in the same tagged defaults. A hit with no value of its
+	/// own, such as the extra hit of a same-named move with more hits, keeps its damage.
+	/// </summary>
+	public void ResetModifValueForCharacter(CharacterInfo_UFE player, bool isResetDamage = true, bool isResetSpeed = true, bool isResetLife = true, bool allMoveSets = false)
 	{
         //reset life for default
         if(isResetLife)
 		    player.lifePoints = 1000;
 
-		// Only the attack moves of moves[0] are reset; life, when reset, is set to 1000.
-		MoveInfo [] moves = player.moves[0].attackMoves;
+		// Only the attack moves of moves[0] are reset unless allMoveSets asks for every set; life,
+		// when reset, is set to 1000 once for the character.
+		MoveInfo [] moves = GetAttackMoves(player, allMoveSets, false);
 
 		//write deffault speed
         if (isResetSpeed)
